Emptying an item unit leaves part of the old stack behind. SetNull clears the item and the count, but the referenced runtime object and the status, with its decay, transport flag and quality, survive. An empty unit can therefore still count as special, forbidden or prioritised, which Null() never does. We want an emptied unit to be indistinguishable from a null one. A unit without an item should never report itself as forbidden or priority, even if its status was stored with such a flag. Units that hold an item must behave as they do now.

SetNull assigns null to Item and 0 to Count and stops there; its own comment says that ReferencedObject and Status keep their values. So the type has two notions of empty. Null() builds a fresh struct in which every field has its default, while SetNull produces a unit that has no item but still carries the runtime object and the whole StatusX block of the stack that just left.

That matters because several questions about a unit are answered from those leftover fields alone. The special check is simply ReferencedObject != null, and IsForbid and IsPriority compare Status.TransportType with an enum value without looking at Item. None of them notices that the stack is gone. Both ways of emptying are in use: the bow controller assigns ItemUnitResource.Null() to its ammo, while the ammo controller subtracts from Count and calls SetNullWhenZero, which probably ends in SetNull. The same field can thus be empty in two different senses depending on the path taken.

Take a unit with an item, Count 1, a creature as ReferencedObject and the Forbid flag. After SetNull today, Item is null and Count is 0, yet the special check is true and IsForbid() is true. With the new behaviour the same call leaves ReferencedObject null and Status at its default, so the special check is false and IsForbid() is false. A plain stack with StatusDecay 25 keeps that 25 after being emptied now; afterwards it reads 0, exactly as in a unit obtained from Null().

The cause is in SetNull, so that is where I want the main repair. I could leave the fields alone and make every reader check Item first, but that keeps the stale creature alive in the struct, and it would wake up again if someone later put a new Item into the same field without replacing the rest. Clearing at the moment of emptying removes the leftover once. Assigning the result of Null() to this is legal in a struct and gives one definition of empty, so the two ways cannot drift apart again. I spell out all four fields in Null() so the definition is readable there; its result is unchanged, since those are the defaults anyway.

Clearing alone does not cover one case. StatusX is marked serializable, whereas ReferencedObject is commented as not serialized or saved. A slot that was emptied earlier may therefore have been stored with no item but with a transport flag still set, and loading it would bring the flag back without SetNull ever running. For that reason IsForbid and IsPriority should also require an item. Both ask the same question with a different enum value, so I put the item test and the byte comparison into one small private helper, where the remark about the shared byte also belongs.

I deliberately do not add the same item test to the special check. The runtime object does not come back from a save, so clearing it in SetNull is enough for the leftover described here. A guard there would also change the answer for a unit somebody builds with a runtime object and no item. I do not know of a legitimate case of that, but the repair does not need to take a position on it.

The stored layout stays as it is: no field of StatusX is added, removed or reordered. What can differ is the content of an emptied unit's status, which becomes all defaults. That is already what Null() yields, so whatever writes or sends units has to cope with it today. Code that asks whether RelatedControllerType differs from its NULL value also gains, because an emptied unit no longer carries the old controller type; this assumes NULL is the zero value, which is probable but worth a look.

The one change callers of SetNull can notice is that ReferencedObject and Status are gone after it. Anyone who empties a unit and only then reads the creature from that same field would now get null. The transport handling in the item use controller casts ItemUnitTransport.ReferencedObject to Creature, so the order of operations there still has to be checked. Copies taken beforehand are safe because the type is a struct, and I say so in the summary on SetNull.

Some comments become false or incomplete with this. The remark about clearing only Item and Count has to go, the one on ReferencedObject should mention its release, and the header and TransportType should state that these values belong to the stack.

Tests should pin four things. A unit with creature, Priority flag and StatusDecay 25 must match Null() field by field after SetNull. A copy taken before that call must keep all its values. A unit with a null Item and TransportType set to Forbid must answer false to IsForbid, and likewise for Priority. With an item present, each flag must still answer true to its own question and false to the other.

@@ -2,7 +2,8 @@
  * Value type that moves an item stack through slots, containers and saves. It holds the item
  * definition, a count, a StatusX block with decay, transport flag and quality, and an optional
  * runtime object that marks it special. As a struct it is copied on assignment, so changes only
- * persist when made through the field that owns it.
+ * persist when made through the field that owns it. The runtime object and the status belong to
+ * the stack: once the unit is emptied, neither of them remains.
  */
 using System;
 using UnityEngine;
@@ -14,13 +15,17 @@
     public ItemResource Item;
     public int Count;
     public ItemUnitResource.StatusX Status;
-    public object ReferencedObject;  //NOT serialized or saved or anything. may request lock purpose from terrainzoneitemslot. assigned when special item or npc is created
-
+    public object ReferencedObject;  //NOT serialized or saved or anything. may request lock purpose from terrainzoneitemslot. assigned when special item or npc is created, released when the unit is emptied
+
+    /// <summary>
+    /// Empties the unit completely, so that it is the same as the result of Null().
+    /// Whoever still needs ReferencedObject or Status has to copy the unit before this call.
+    /// </summary>
     public void SetNull()
     {
-        // Clears only Item and Count; ReferencedObject and Status keep their values.
-        Item = null;
-        Count = 0;
+        // Item, Count, ReferencedObject and Status all go, so nothing of the old stack can show up
+        // in an empty slot or in the next stack.
+        this = Null();
     }
 
     public bool IsNullOrZero()
@@ -62,23 +67,40 @@
         return ReferencedObject != null;
     }
 
-    public bool IsForbid()
-    {
+    private bool HasTransportType(ItemStatusTransportType transportType)
+    {
+        // The flag describes the stack. Status is serialized, so a unit without an item may still
+        // come in with a flag that was stored after its stack had gone; that flag does not count.
+        if (IsNull())
+        {
+            return false;
+        }
+
         // Forbid and Priority are values of the same TransportType byte, so a unit can be only one
         // of them.
-        return Status.TransportType == (byte)ItemStatusTransportType.Forbid;
+        return Status.TransportType == (byte)transportType;
+    }
+
+    public bool IsForbid()
+    {
+        return HasTransportType(ItemStatusTransportType.Forbid);
     }
 
     public bool IsPriority()
     {
-        return Status.TransportType == (byte)ItemStatusTransportType.Priority;
+        return HasTransportType(ItemStatusTransportType.Priority);
     }
 
     public static ItemUnitResource Null()
     {
+        // The one definition of an empty unit, also used by SetNull. Every field is listed, so that
+        // it is plain what an empty unit holds.
         return new ItemUnitResource
         {
             Item = null,
+            Count = 0,
+            ReferencedObject = null,
+            Status = new StatusX(),
         };
     }
 
@@ -190,6 +212,10 @@
         /// </summary>
         public float StatusDecay; //decay in seconds
         public float Status2; //unused
+        /// <summary>
+        /// Value of ItemStatusTransportType. Only meaningful while the unit holds an item; read it
+        /// through IsForbid and IsPriority, which take that into account.
+        /// </summary>
         public byte TransportType;
         public byte Quality;
 
